Session items that are removed or replaced can come back or get lost. Clearing an item that this session has not read yet does nothing, so the stored value survives and the next read returns it. A read that is still loading from storage can overwrite a value written, or undo a removal made, in the meantime. Removal by predicate can also discard a newer value, and tests internal miss markers as if they were items. Removals must reach storage, the latest write must win, and predicates must see each real item exactly once. Clearing an item already known to be missing should not count as a change.

The cache in `_items` is only a partial view of the session: a key can be in storage without being in the dictionary, and the dictionary can hold an `UnmatchedItemPlaceholder` that is not an item at all. The reading side of `GetItem` understands this, because it turns a placeholder into null and loads when the key is not present. The removing side does not. It treats the dictionary as the whole truth, and most of what goes wrong here follows from that.

The clearest case is `SetItem` with a null value. The outcome is `changed = _items.Remove(key)`, and by the header only writes that change a value are persisted. `Remove` answers whether the dictionary had an entry, which is a different question from whether storage has one. For a key that is stored but not yet read, it answers false, so the removal goes nowhere.

Take a key "cart" whose value is in storage while `_items` has no entry for it. Today `SetItem("cart", null)` gets false from `Remove`, and `changed` stays false. The following `GetItem("cart")` finds nothing cached, calls `LoadItem`, and returns the very value the caller has just cleared. With the new lines, `ForgetItem("cart")` stores a fresh placeholder and returns true, so the removal is handled as a change, and the following read returns null from the cache.

The same expression is wrong in the opposite direction too. If an earlier read has missed, the dictionary holds a placeholder, `Remove` returns true, and a removal of nothing counts as a change. An unexpired placeholder is precisely the evidence that there is nothing to clear, so that is the one situation where `ForgetItem` returns false. An expired one proves nothing any more, so I treat it like an absent entry and let the removal through.

I consider loading the item first to find out whether there is something to remove. That costs a storage read only to decide on a storage write, and it opens another window between the check and the write. Passing the removal on is simpler, and storage is probably indifferent to clearing a key it does not have, since removing a cached placeholder already leads there today. Because the placeholder stays behind, repeated clears of the same key do not write again until it expires.

The second weakness is in `GetItem`. `LoadItem` runs outside the lock, which is right for something that may be slow, but the result is then cached without looking at what happened during the load. Suppose "lang" is "en" in storage and not cached. One thread starts reading it, and another sets "de" before the load returns. The present lines put "en" over "de", and later reads return "en" from the cache, even though "de" is the newer write.

The new lines remember in `seen` what the cache held when the lookup started, with null meaning no entry. After the load they fetch the entry again and compare references. In the "lang" example `seen` is null and `current` is "de", so the loaded "en" is dropped and the reader gets "de". If nothing has moved, the references match, and the loaded value or a new placeholder is cached as before. Two threads loading the same key also end up with one shared instance instead of one each.

That comparison only works if a removal leaves a trace. If removal simply deleted the entry, a load that began with no entry would find no entry again and conclude that nothing had happened, even if a write and a removal had both gone by. This is the main reason `ForgetItem` writes a placeholder instead of deleting. Every removal puts a new object in the dictionary, so an overlapping load always sees a different reference. A version counter per key would do the same job, but it would be a second structure to keep in step with the first.

The placeholder also covers the short gap after a removal leaves the lock and before storage is cleared. With a plain delete, a read in that gap goes to storage and picks up the old value again. With the placeholder it returns null, as long as the placeholder has not expired before the clear finishes. I do not know the expiry time from these lines, so that should be checked, but it is presumably much longer than a single storage call.

`RemoveItems` has its own version of the problem. Its comment promises that the selector runs over a snapshot outside the lock, yet `matched.Where(...)` is deferred. The selector really runs when `keys` is built, inside the second lock, and then again when the last loop enumerates `matched`. A selector that does not answer the same way twice can have an item dropped from the cache but never cleared from storage. Calling `ToList()` before taking the lock gives one evaluation per item and makes the comment true.

The snapshot also contains placeholders, so the selector is handed objects that no caller has put into the session. A predicate such as "everything that is not a basket" matches them, and one that casts its argument may throw. I filter them out while taking the snapshot. Keys known to be missing therefore keep their placeholder through a bulk removal, which does no harm, because reading them gives null either way.

Between the snapshot and the removal another thread may replace a matched value. The present code removes by key alone, so it throws away a value the selector never judged, and it clears storage as well if the old value is `IWebSessionSerializable`. The new loop removes an entry only while it is still the same reference that was matched, and only entries in `removed` go on to `PersistItem`. That is the rule `GetItem` now follows: the newer write stands.

Two limits remain on purpose. A predicate still cannot judge items that have never been loaded, since there is no value to show it. And nothing here orders two competing writes once they have left the lock. What does need a look is `WebSession07Synchronization`, which derives from this class: if it or a class below it reacts to item changes, it now hears about removals of unloaded keys and no longer about removals of known misses. I expect that to be welcome, but it should be confirmed.

Tests should use a fake manager whose storage can be filled beforehand and whose load can be held open. They should pin that clearing an unread stored key empties storage and reads as null, that a second clear straight afterwards writes nothing, and that a write or a removal made during a held load survives it. For `RemoveItems` they should count selector calls, check that no placeholder reaches the selector after a missed read, and replace a value from within the selector to show that the replacement stays.

@@ -2,8 +2,9 @@
  * Keeps session items in an in-memory dictionary guarded by a lock and backed by the manager's
  * storage. Writes that change a value are persisted and followed by a PersistSessionEvent. Reads
  * fall back to storage on a miss and remember misses with a placeholder, so repeated lookups do
- * not reach storage until it expires. Removal by predicate also clears serializable values from
- * storage.
+ * not reach storage until it expires. Removals leave the same placeholder behind, so a load that
+ * is still under way cannot bring the old value back. Removal by predicate also clears
+ * serializable values from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// A null value removes the key. Change is judged by reference, so storing a distinct but
-        /// equal object still counts as a change and is persisted again.
+        /// equal object still counts as a change and is persisted again. A removal counts as a
+        /// change even if the key has not been loaded yet, because storage may still hold a value;
+        /// only a key already known to be missing is left alone.
         /// </summary>
         public sealed override void SetItem(string key, object value)
         {
@@ -67,7 +70,7 @@
                     }
                 }
                 else
-                    changed = _items.Remove(key);
+                    changed = ForgetItem(key);
             }
 
 
@@ -87,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever is cached for the key with a fresh placeholder. The entry is not just
+        /// deleted, so that a load running at the same time can tell that the key was touched.
+        /// Returns false if an unexpired placeholder already marks the key as missing. Must be
+        /// called with the item lock held.
+        /// </summary>
+        private bool ForgetItem(string key)
+        {
+            object before;
+            if (_items.TryGetValue(key, out before))
+            {
+                var placeholder = before as UnmatchedItemPlaceholder;
+                if (placeholder != null && !placeholder.IsExpired)
+                    return false;
+            }
+
+            _items[key] = new UnmatchedItemPlaceholder();
+            return true;
+        }
+
         public override object GetItem(string key)
         {
             object result = null;
@@ -98,10 +121,14 @@
             lock (_itemlock)
                 present = _items.TryGetValue(key, out result);
 
+            // What the cache held when the lookup started, null if it had no entry.
+            object seen = result;
+
             // Clear expired placeholder:
             var upi = result as UnmatchedItemPlaceholder;
-            // A cached placeholder means storage had nothing; while it is unexpired the key counts
-            // as present, so null is returned without a storage lookup, and once it expires the
+            // A cached placeholder means storage had nothing or the item was removed; while it is
+            // unexpired the key counts as present, so null is returned without a storage lookup,
+            // and once it expires the
             // load is retried.
             if (upi != null)
             {
@@ -121,7 +148,16 @@
                 result = LoadItem(key);
                 lock (_itemlock)
                 {
-                    if (result != null)
+                    object current;
+                    _items.TryGetValue(key, out current);
+
+                    if (!ReferenceEquals(current, seen))
+                    {
+                        // The key was written, removed or loaded by someone else during the load.
+                        // The cached entry is newer than the loaded value, so it wins.
+                        result = (current is UnmatchedItemPlaceholder) ? null : current;
+                    }
+                    else if (result != null)
                     {
                         if (ClassTrace.IsTraceEnabled(typeof(WebSessionTraceFlag)))
                             Trace("item " + key.Quote() + " loaded from session storage.");
@@ -138,26 +174,37 @@
         }
 
         /// <summary>
-        /// The selector runs over a snapshot outside the lock, matching keys are removed under the
-        /// lock, and values implementing IWebSessionSerializable are then persisted as null to
-        /// clear them from storage.
+        /// The selector runs once per item over a snapshot outside the lock and never sees
+        /// placeholders. A matching item is removed under the lock only if the cache still holds
+        /// the value the selector saw. Removed values implementing IWebSessionSerializable are
+        /// then persisted as null to clear them from storage.
         /// </summary>
         protected override void RemoveItems(Func<object, bool> selector)
         {
-            IEnumerable<KeyValuePair<string, object>> matched;
-            lock (_itemlock)
-                 matched = _items.ToList();
-
-            matched = matched.Where(p => selector(p.Value));
-
-            lock (_itemlock)
-            {
-                var keys = matched.Select(p => p.Key).ToList();
-                foreach (var key in keys)
-                    _items.Remove(key);
-            }
-
-            foreach (var pair in matched)
+            List<KeyValuePair<string, object>> snapshot;
+            lock (_itemlock)
+                snapshot = _items.Where(p => !(p.Value is UnmatchedItemPlaceholder)).ToList();
+
+            // Evaluated here and now: a deferred query would call the selector under the lock and
+            // once more while persisting.
+            var matched = snapshot.Where(p => selector(p.Value)).ToList();
+            var removed = new List<KeyValuePair<string, object>>();
+
+            lock (_itemlock)
+            {
+                foreach (var pair in matched)
+                {
+                    // A value stored after the snapshot was not judged by the selector: keep it.
+                    object current;
+                    if (_items.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value))
+                    {
+                        ForgetItem(pair.Key);
+                        removed.Add(pair);
+                    }
+                }
+            }
+
+            foreach (var pair in removed)
             {
                 if (pair.Value is IWebSessionSerializable)
                     PersistItem(pair.Key, null);
